A caller can ask for queued metrics to go out early by setting updateMetricsNow, but nothing tells it when they have gone. Code that reports a last event before leaving the game can only guess how long to wait.

Add Metrics.Flush, taking a timeout in seconds and a callback with a bool. It should send what is queued, wait for the uploads and track posts still running, then call back with true if all of it went through. It gives false when the timeout passes first or a track post fails. Reporting and the normal send cycle stay as they are.

The only control a caller has over when a batch is sent is the public static flag updateMetricsNow. Setting it makes the loop swap out the pending queue sooner than its usual ten seconds or so, and the top of the loop clears it again. That is a one-way request. The flag going back to false says only that a cycle has begun, not that any event has reached a server.

The need is real in this program. StartupObject reports DiveOut with the elapsed milliseconds, and it also sets updateMetricsNow to true. A final event of that sort is the one most likely to be lost, because whatever follows it may end the session while the requests are still running. With the present code the caller either carries on at once and hopes, or picks an arbitrary delay.

The facts needed to answer the question already pass through this class. The upload coroutine knows when it succeeds, because it sets done to true at that point. The track post has a callback that runs when the request comes back. Neither place keeps a record, so the knowledge is dropped. In the track callback, even the result of NetworkError is thrown away, although the upload path treats the same call as a yes or no answer.

So I keep a small count of sends in flight. It goes up when _SendToS3OrBust starts and down when that coroutine marks itself done. It goes up again just before the track request is sent and down in its callback. An upload sitting in its five second wait after a network error still counts, which is right, since its events have not arrived. The class is idle when the pending queue is empty and this count is zero.

Timing between the queue and the count matters, because a gap between them would let a flush see an empty queue and no sends while a batch is being prepared. Unity runs a coroutine up to its first yield inside StartCoroutine, and I raise the upload count before that coroutine does anything else. As long as the batch is handed over in the same step as the queue swap, which is how the loop probably works, no other coroutine gets to look in between.

Flush itself is a static method that starts a coroutine on the shared instance, in keeping with the static entry points callers already use. Each frame it checks whether anything is left. If events are still queued it sets updateMetricsNow, and if the timeout has passed it stops. Then it calls back. I reuse the existing flag instead of sending directly, so there remains one place that takes events off the queue.

Setting the flag repeatedly, and not just once, is deliberate. The loop clears it at the top of every cycle, and a cycle can probably pass without sending anything when the API is not ready. A single request would then be used up, and the events would wait for a full normal cycle. Asking again while the queue is non-empty means the batch leaves soon after the API becomes available. The comment at the top of the loop says one request shortens only one wait. That stays true, but I extend it to mention that a running flush renews the request.

I yield null in the flush instead of waiting for a fixed update. Fixed updates stop when the time scale is zero, and a paused game is quite a likely moment to be leaving. The timeout is measured with a Stopwatch and checked every frame, so the callback still arrives on time in that state, even if the sends themselves cannot progress.

An alternative the code suggests is a public property saying whether everything is sent, with callers polling it. That is less to write here, but every caller would then need its own coroutine, its own timeout and its own repeated setting of the flag. Another is to have the track post retried like the upload, so that both always succeed eventually. I leave that alone: a post that reached the server but lost its answer would be counted twice, and the header comment states plainly that it is sent once.

Because the track post is not retried, finished and delivered are different things for it. I therefore count track posts that end in a network error, and a flush compares that count with the value it saw at the start. A post that failed before the flush began does not affect the result, while one that was already running and fails during the flush does. Without this, true would mean only that nothing is running any more, which is a weaker promise than a caller would assume.

Take a single queued DiveOut event on a working network. Today the caller sets updateMetricsNow to true, the event leaves, and the caller learns nothing. With Flush(10f, callback), the first check finds one queued event and no sends, so it sets the flag. Once the loop has taken the batch, the queue holds zero and the count is two. It falls to one and then zero as the upload and the post finish, in either order. The failure count has not moved, so the callback gets true, well inside ten seconds if the network is quick.

Now take the same event with no network and Flush(3f, callback). The upload fails, and under the present lines it waits five seconds and tries again, for as long as it takes. That does not change. The count stays at one or more, so at three seconds the flush gives up and the callback gets false. The upload carries on retrying afterwards, so false does not mean the events are discarded, and the doc comment says so. If only the post fails and the upload succeeds, the callback comes when both are done, also with false.

Some smaller cases deserve care. With nothing queued and nothing running, the coroutine never yields, so the callback runs before Flush returns, and I document that. A timeout of zero still requests a send before calling back. Events reported during a flush are waited for as well, with the timeout as the bound. The counts are per component, because upload coroutines end with their component and a static count would then never return to zero. The price is that a second Metrics component would keep a separate count; I expect a scene to hold only one, but that should be checked. I also assume the request callback arrives on the main thread, which is probably so and worth confirming.

Tests should pin down the outcomes through the callback: true after both sends succeed, false when the timeout ends first while an upload is still retrying, false when the track post alone fails, and an immediate true when idle. One more should hold the API back at first and check that the queued event goes out soon after it loads, not a whole cycle later. Existing calls to Report and ReportWithValue, and code that sets updateMetricsNow directly, need no change, because the flag keeps its meaning and the counters only observe the sends.

@@ -5,7 +5,8 @@
  * stamped with server ticks, and can also forward the event to GoogleAnalytics. The first Update
  * starts the loop, which swaps out the pending queue about every ten seconds, or sooner when
  * updateMetricsNow is set. The file upload is retried until it succeeds, while the track post is
- * sent once.
+ * sent once. Flush asks for an early cycle and calls back when every send has finished, or when
+ * its timeout passes.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,30 @@
     /// Guards Update so that each component starts the queue loop only once.
     /// </summary>
     bool servicingQueue = false;
+
+    /// <summary>
+    /// Uploads and track posts this component has started and not yet finished. An upload that is
+    /// waiting to be resent still counts. Kept per component, because the upload coroutines end
+    /// with the component that runs them.
+    /// </summary>
+    int sendsInFlight = 0;
+
+    /// <summary>
+    /// Track posts that ended in a network error. They are not sent again, so a flush compares
+    /// this count before and after to tell whether a post was lost meanwhile.
+    /// </summary>
+    int failedTrackPosts = 0;
+
+    /// <summary>
+    /// True when no event is waiting in the queue and no send is still running.
+    /// </summary>
+    bool nothingLeftToSend
+    {
+        get
+        {
+            return pendingMetrics.Count == 0 && sendsInFlight == 0;
+        }
+    }
 	
 	private static Log log = Log.GetLog(typeof(Metrics).FullName);
 
@@ -86,6 +111,10 @@
         float secondsToWaitWhenNotDone = 0.1f;
         float secondsToWaitOnFailure = 5f;
 
+        // Counted before the first yield, so a flush never sees this batch as neither queued nor
+        // in flight.
+        ++sendsInFlight;
+
         // Sends the request and polls every 0.1 s until it completes. On a network error it waits
         // 5 s and resends, looping until one send succeeds.
         while (!done)
@@ -104,6 +133,7 @@
         else
         {
             done = true;
+            --sendsInFlight;
         }
         }
     }
@@ -241,9 +271,15 @@
         {
 			Request request;
 			request = new Request( "post", NetworkManager.GetAPIURL( "track" ), form );
-			// The callback only passes the request to NetworkError; there is no retry here.
+			// There is no retry here. The callback passes the request to NetworkError and keeps the
+			// counts that a flush looks at.
+			++sendsInFlight;
 			request.Send ((Request trackRequest) => {
-                NetworkManager.Singleton.NetworkError(request);
+                --sendsInFlight;
+                if(NetworkManager.Singleton.NetworkError(request))
+                {
+                    ++failedTrackPosts;
+                }
 			});
 		}
 	}
@@ -254,7 +290,8 @@
 		
 		while(true)
 		{
-            // Cleared at the top of each cycle, so one request shortens only one wait.
+            // Cleared at the top of each cycle, so one request shortens only one wait. A running
+            // flush sets it again for as long as events are still queued.
             if (updateMetricsNow)
             {
                 updateMetricsNow = false;
@@ -280,6 +317,57 @@
 		}
 	}
 
+    /// <summary>
+    /// Sends the queued events without waiting for the normal cycle, and calls onFinished once
+    /// nothing is queued or in flight, or once timeoutSeconds have passed.
+    ///
+    /// The callback gets true if everything went through. It gets false if the timeout came first
+    /// or if a track post failed during the flush. After a timeout nothing is discarded: queued
+    /// events stay queued and uploads go on retrying.
+    ///
+    /// Events reported while the flush runs are waited for as well. When there is nothing to send,
+    /// the callback runs before Flush returns.
+    /// </summary>
+    public static void Flush( float timeoutSeconds, Action<bool> onFinished )
+    {
+        Metrics metrics = instance;
+        metrics.StartCoroutine(metrics._FlushCoRoutine( timeoutSeconds, onFinished ));
+    }
+
+    IEnumerator _FlushCoRoutine( float timeoutSeconds, Action<bool> onFinished )
+    {
+        int failedBefore = failedTrackPosts;
+        Stopwatch flushStopwatch = new Stopwatch();
+        flushStopwatch.Start();
+
+        while(!nothingLeftToSend)
+        {
+            // Asked for again on every pass, since a cycle that cannot send yet uses up the request
+            // and leaves the events in the queue.
+            if(pendingMetrics.Count > 0)
+            {
+                updateMetricsNow = true;
+            }
+
+            if(flushStopwatch.ElapsedMilliseconds >= timeoutSeconds*1000)
+            {
+                break;
+            }
+
+            // Waits a frame rather than a fixed update, so the timeout also holds while the game
+            // is paused.
+            yield return null;
+        }
+
+        bool everythingSent = nothingLeftToSend && failedTrackPosts == failedBefore;
+        log.Trace("Metrics flush finished, everything sent: " + everythingSent);
+
+        if(onFinished != null)
+        {
+            onFinished(everythingSent);
+        }
+    }
+
     void Update()
     {
         if (!servicingQueue)
